The mission layout is written out as loose numbers in two places that have to agree. BuildContract puts the spawn, reach zone, pile and dump zone at fixed z values. BuildGame separately hard-codes three navigation points at z 0, 20 and 40, and a map camera over z 20 with size 50, all worked out by hand from that layout. Moving the reach zone in one place leaves the route and map wrong in the other.

Both scenes should take these positions from one shared layout. Today's layout must come out exactly as it does now.

The file builds the menu and game scenes in code, and its header says the positions are chosen to fit together: spawn, navigation points, reach zone, pile and dump zone all lie along the z axis within 50 m. That fit exists only because someone did the arithmetic by hand.

In BuildContract, each mission gets a Spawn child at (0, 1, 0), a ReachZone at (0, 1, 40) with a 6 m trigger, a Pile at (0, 0.5, 46) with a 3 m trigger, and a Dump at (6, 1.5, 40) with a 3 m trigger. In BuildGame, the NavigationController gets `new NavPoint[3]` placed at `20 * i`. Their links are spelled out case by case as 0–1–2. The map camera sits at (0, 100, 20) with orthographicSize 50. The value 20 is the midpoint between spawn and reach zone, and 50 is half that 40 m stretch plus 30 m of margin. Neither number says where it came from.

The problem shows as soon as the layout changes. Say the reach zone moves to z 50 in BuildContract. The route still ends at z 40, 10 m short of the zone the TaskReach waits for. The map still frames z -30 to 70, with the route off centre. Nothing fails, but the arrow leads the player to the wrong place.

The fix is one set of layout constants that both builders read. I also want the route and the map derived from them rather than copied.

I considered two other shapes. One is to have BuildContract return or record the positions it used, so BuildGame could read them back. But BuildContract is public and can be called many times (with id 3 and three missions, for example). Its signature and its GameObject result are relied on elsewhere. Tying the game scene to whichever contract was built last would be worse than the current duplication.

The other shape is to read the mission transforms at scene build time. That doesn't work either. BuildGame runs when the scene loads, and no mission is active then; the MissionController picks one later.

Constants are the smallest thing that holds the shared knowledge, so I use them. I keep them private const floats beside the existing public consts. No caller refers to them, and I don't want to widen the class's surface. The ids, reward and cost consts stay untouched.

The constants are SpawnZ 0, ReachZ 40, ReachSize 6, PileGap 6, PileSize 3, DumpX 6, DumpSize 3, NavSpacing 20, NavSize 4, MapHeight 100 and MapMargin 30. The y values (1 m for spawn and reach, 0.5 for the pile, 1.5 for the dump) stay literal, because nothing in BuildGame depends on them. The 0.3 m spacing of the pile parts also stays literal.

In BuildContract, the spawn goes to SpawnZ, the reach zone to ReachZ, and the pile to ReachZ + PileGap. The dump zone goes to DumpX beside ReachZ, with the trigger sizes from their constants. ReachZ + PileGap is 46 exactly in float, so the pile and its parts land where they do now. The Child doc comment's example, Dump at (6, 1.5, 40), stays true.

The route takes more thought, because its point count is now derived. I count gaps starting from one and grow while SpawnZ + NavSpacing * gaps is still short of ReachZ. Then I make gaps + 1 points. Point i sits at SpawnZ + NavSpacing * i, except the last, which sits on ReachZ itself. So when the distance is not a multiple of the spacing, the route still ends at the zone and no gap exceeds NavSpacing.

For today's values, 20 < 40 gives gaps 2, and 40 < 40 stops the loop. That makes three points at z 0, 20 and 40 with 4 m triggers, exactly as now. If ReachZ were 50, the loop would run 20 < 50 and 40 < 50 and stop at 60. That gives four points at 0, 20, 40 and 50.

The links are built the same general way: each point gets its predecessor if it has one, then its successor if it has one. For three points this gives [1], [0, 2] and [1]. That is the same order as the hand-written ternary, so anything that walks navLinks sees no difference.

There are degenerate cases. If ReachZ equalled SpawnZ, the loop would not run and gaps stays 1. That gives two points on the same spot linked to each other, which is harmless. The loop always ends because NavSpacing is positive.

The map camera's size becomes (ReachZ - SpawnZ) / 2 + MapMargin. Its position becomes (0, MapHeight, (SpawnZ + ReachZ) / 2). Today that is size 20 + 30 = 50 at (0, 100, 20), framing z -30 to 70 on the square texture. That is unchanged, and it still covers the pile, which ends at 47.5.

With ReachZ 50, the camera would sit over z 25 with size 55 and frame z -30 to 80. The pile at 56 would still be in view. The rotation, the 512 by 512 RenderTexture and the 256 by 256 map image do not depend on the layout, so they stay as they are.

Several comments state the old numbers and need rewriting. I rewrite the BuildContract layout comment, the NavPoint comment and the map camera comment to name the constants and still give the values they produce today, so a reader has both. The file header gets a sentence saying the positions come from the layout constants. Its claim about lying within 50 m still holds.

Callers see nothing different. Register, BuildContract(id, reward, missions) and every public field keep their names and results. Scenes.Navigation's children and Scenes.Map's camera come out the same, and the flow tests drive the same positions.

A test should pin down the derived layout so a later edit to the constants cannot silently break it. The three NavPoint children should sit at z 0, 20 and 40, with link counts 1, 2 and 1 and the middle one linked to both ends. The map camera should be at (0, 100, 20) with orthographicSize 50. A mission's ReachZone z should equal the last NavPoint's z. The Pile should be at z 46 and the Dump at (6, 1.5, 40).

@@ -5,7 +5,8 @@
  * which run when their scene loads and set the scene fields. Objects are made through Child, Box,
  * Ui and AddScreen, and component fields are filled by name through Host.Set. The positions are
  * chosen to fit together: spawn, navigation points, reach zone, pile and dump zone all lie along
- * the z axis within 50 m.
+ * the z axis within 50 m. They are derived from the layout constants at the top of the class, so
+ * the missions, the navigation route and the map camera move together when one of them changes.
  */
 using System.Collections.Generic;
 using Construction;
@@ -27,6 +28,26 @@
     public const int ContractId = 0;
     public const int Reward = 300000;
     public const int BulldozerCost = 150000;
+
+    // The mission layout, in metres along the z axis unless named otherwise. BuildContract places
+    // the zones from these and BuildGame lays the navigation route and aims the map camera from the
+    // same values, so the two scenes cannot drift apart.
+    private const float SpawnZ = 0;
+    private const float ReachZ = 40;
+    // Edge of the reach zone's cubic trigger; 6 m covers z 37 to 43.
+    private const float ReachSize = 6;
+    // How far the pile lies beyond the reach zone, and its trigger's edge.
+    private const float PileGap = 6;
+    private const float PileSize = 3;
+    // The dump zone sits this far to the side of the reach zone, level with it on z.
+    private const float DumpX = 6;
+    private const float DumpSize = 3;
+    // The largest gap between navigation points, and each point's trigger edge.
+    private const float NavSpacing = 20;
+    private const float NavSize = 4;
+    // The map camera's height, and how far its view reaches past each end of the route.
+    private const float MapHeight = 100;
+    private const float MapMargin = 30;
 
     /// <summary>
     /// Built once by Register and shared by both scenes.
@@ -119,14 +140,14 @@
         for (var i = 0; i < missions; i++)
         {
             var go = Child(root, "Mission" + (i + 1));
-            // Layout of each mission: spawn at z 0 and 1 m up; reach zone at z 40 whose 6 m
-            // trigger covers z 37 to 43; pile at z 46 covering z 44.5 to 47.5; dump zone at x 6, z
-            // 40. From the reach zone the pile lies 6 m ahead and the dump zone 6 m to the side.
-            var spawn = Child(go, "Spawn", 0, 1, 0);
-            var reach = Child(go, "ReachZone", 0, 1, 40);
-            Box(reach, 6, true);
-            var pile = Child(go, "Pile", 0, 0.5f, 46);
-            Box(pile, 3, true);
+            // Layout of each mission, from the layout constants: spawn at SpawnZ (z 0) and 1 m up;
+            // reach zone at ReachZ (z 40) whose 6 m trigger covers z 37 to 43; pile PileGap ahead
+            // of it at z 46 covering z 44.5 to 47.5; dump zone DumpX to the side, at x 6, z 40.
+            var spawn = Child(go, "Spawn", 0, 1, SpawnZ);
+            var reach = Child(go, "ReachZone", 0, 1, ReachZ);
+            Box(reach, ReachSize, true);
+            var pile = Child(go, "Pile", 0, 0.5f, ReachZ + PileGap);
+            Box(pile, PileSize, true);
             var parts = new List<PartOfContent>();
             // Three parts stacked 0.3 m apart, at local y 0, 0.3 and 0.6, make up the pile's
             // content.
@@ -137,8 +158,8 @@
             var dirt = pile.AddComponent<Content>();
             Host.Set(dirt, "contentType", ContentType.Ground);
             Host.Set(dirt, "allContent", parts.ToArray());
-            var dump = Child(go, "Dump", 6, 1.5f, 40);
-            Box(dump, 3, true);
+            var dump = Child(go, "Dump", DumpX, 1.5f, ReachZ);
+            Box(dump, DumpSize, true);
             var zone = dump.AddComponent<UnloadingContentZone>();
 
             var mission = go.AddComponent<Mission>();
@@ -365,28 +386,48 @@
         Navigation = new GameObject("Navigation").AddComponent<NavigationController>();
         Host.Set(Navigation, "markerPrefab", Marker);
         Host.Set(Navigation, "arrowPrefab", Arrow);
-        var points = new NavPoint[3];
+        // The route needs enough points that no gap exceeds NavSpacing: with the reach zone 40 m
+        // from the spawn and a 20 m spacing that is two gaps, so three points.
+        var gaps = 1;
+        while (SpawnZ + NavSpacing * gaps < ReachZ)
+        {
+            gaps++;
+        }
+        var points = new NavPoint[gaps + 1];
         for (var i = 0; i < points.Length; i++)
         {
-            // Three 4 m trigger points at z 0, 20 and 40 lead from the spawn point to the reach
-            // zone. The links form the chain 0–1–2, so each end has one neighbour and the middle
-            // point has two.
-            points[i] = Child(Navigation.gameObject, "NavPoint" + i, 0, 0, 20 * i).AddComponent<NavPoint>();
-            Box(points[i].gameObject, 4, true);
+            // 4 m trigger points every NavSpacing from the spawn point, the last one on the reach
+            // zone itself: z 0, 20 and 40 with the present layout.
+            var z = i == gaps ? ReachZ : SpawnZ + NavSpacing * i;
+            points[i] = Child(Navigation.gameObject, "NavPoint" + i, 0, 0, z).AddComponent<NavPoint>();
+            Box(points[i].gameObject, NavSize, true);
         }
         for (var i = 0; i < points.Length; i++)
         {
-            points[i].navLinks = i == 0 ? new[] { points[1] } : i == 1 ? new[] { points[0], points[2] } : new[] { points[1] };
+            // Each point links to the one before it and then the one after it, so the route is a
+            // chain where each end has one neighbour and every inner point has two.
+            var links = new List<NavPoint>();
+            if (i > 0)
+            {
+                links.Add(points[i - 1]);
+            }
+            if (i < points.Length - 1)
+            {
+                links.Add(points[i + 1]);
+            }
+            points[i].navLinks = links.ToArray();
         }
 
-        // A top-down orthographic map camera placed 100 m up over z 20 and turned 90 degrees to
-        // look down. With size 50 on a square texture it shows 100 m each way, from z -30 to 70,
-        // which covers the whole route. It renders into a 512 by 512 texture that the map screen's
-        // image shows at 256 by 256.
+        // A top-down orthographic map camera placed MapHeight up over the middle of the route and
+        // turned 90 degrees to look down. Its size is half the route plus MapMargin, so with the
+        // present layout it sits 100 m up over z 20 and with size 50 on a square texture shows
+        // 100 m each way, from z -30 to 70, which covers the whole route and the pile beyond it.
+        // It renders into a 512 by 512 texture that the map screen's image shows at 256 by 256.
+        var routeMiddle = (SpawnZ + ReachZ) / 2;
         var mapCamera = new GameObject("MapCamera").AddComponent<Camera>();
         mapCamera.orthographic = true;
-        mapCamera.orthographicSize = 50;
-        mapCamera.transform.position = new Vector3(0, 100, 20);
+        mapCamera.orthographicSize = (ReachZ - SpawnZ) / 2 + MapMargin;
+        mapCamera.transform.position = new Vector3(0, MapHeight, routeMiddle);
         mapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         mapCamera.targetTexture = new RenderTexture(512, 512, 16);
 
